When the daily login bonus does not appear, or appears without today's stamp, the log says nothing about why. The feature can be switched off, the tutorial unfinished, the server request incomplete, the stored day total unusable or today's card missing, and all of these look alike from outside. Please make each of these outcomes identifiable from the log, including the stored and current dates, the day total the server returned, the intro scenario starting, and any repeated run of the request. What players see, the return values and the timing of the completion callback must stay as they are.

The login bonus has several ways to end without showing anything, and most of them are silent. In the date check, a disabled "LoginBonus" feature and an unachieved GuideToTheHole3 tutorial step both just return false. In the server callback, a task for which IsCompleted is false hits a bare return. Someone asking why a player saw no bonus has to reproduce the state under a debugger, because nothing distinguishes these cases afterwards.

The incomplete request matters most. That branch returns without calling OnComplete, so the caller's continuation does not run there. I know the main menu passes its next step in as that callback, so a stall at this point probably looks like a menu that has stopped advancing. I am not going to call the callback from this branch: StartTask also receives a function that runs the entry again with the same stored next, and completing early could collide with that. A warning that says the callback has not run is the honest diagnostic. The function given to StartTask gets its own warning, including whether a callback is still stored, since a second pass otherwise looks exactly like a first one.

For the date check I want the reason at the place where it is known. Logging in the caller would only tell me that the answer was false. The two early exits each get a message, and then a single message prints the stored date beside the current one, before either is judged. That one line serves every later outcome: if the stored value is 2024/05/01 and the device date is also 2024/05/01, today there is no trace, while afterwards the log shows both strings as equal. With nothing stored, the quotes around the first value are empty, which points at a first check. The quotes are there for that reason.

On the success path I log the total right after it is registered, so a zero total is explained before the early exit that follows it. The intro scenario also gets a message just before Scenario.Play. The seen flag is saved ahead of that call, so if the scenario never hands control back, that message is the last one from this flow and shows where it stopped.

The HUD has a different weakness. It unboxes the shared total straight into an int, so a missing value throws a null reference and a value of another type throws a cast error, neither naming the key. An example elsewhere in the program loads the HUD prefab directly, so opening it without the server step is at least conceivable. I read the value into an object first, log an error with the key and the value when it is not an int, and then perform the same cast. Substituting a default would hide the fault and stamp the wrong days, so the exception stays.

The other HUD gap is a total with no matching card. The loop builds cards for days 1 to 14, so a total of 15 should leave todayCard null. At present the coroutine then finishes without opening the item panel and says nothing. With the new branch it still opens no panel, but the warning reports that no card matches login day 15. A total of 3 follows the existing path, with the panel opening and the touch handler subscribed as before.

I use Debug.Log for ordinary decisions, LogWarning where the bonus is cut short or repeated, and LogError only where an exception follows immediately. Each message starts with "LoginBonus:" so the flow can be filtered. The date check is public, so it still has to be checked that nothing polls it every frame; one line per call is fine at login but would be noisy in an update loop.

Tests should pin down that behaviour is untouched: the date check returns false for a disabled feature or an unfinished tutorial, and an incomplete request leaves the callback uncalled. A HUD test with a total of 15 should see the warning and an item panel that is never opened by the coroutine. A test with no registered total should see the error followed by the same exception as today.

@@ -68,11 +68,16 @@
 			t => {
 				// Only a completed task moves on to show the bonus.
 				if (!t.IsCompleted) {
+					// next is not called here, so the caller is still waiting at this point.
+					Debug.LogWarning(
+						"LoginBonus: the login bonus request did not complete. " +
+						"Nothing is shown and the completion callback has not run.");
 					return;
 				}
 				
 				// ArrangeLoginBonusCard reads this value back with an int cast.
 				SharedObjectManager.Register(SharedKeyTotalLoginDay, t.Result.TotalLoginDays);
+				Debug.Log(string.Format("LoginBonus: the server returned {0} total login days.", t.Result.TotalLoginDays));
 				
 				// Zero login days means there is nothing to show, so the callback runs straight
 				// away.
@@ -90,13 +95,21 @@
 				}
 				else {
 					PlayerPrefsManager.SetBool(PlayerPrefsManager.UserKey.LoginBonusScenario, true);
+					// If the scenario never hands control back, this is the last message of the flow.
+					Debug.Log("LoginBonus: playing the intro scenario before opening the HUD.");
 					Scenario.Play("LoginBonus_01", ShowLoginBonus);
 				}
 			});
 		
 		// The second argument runs the whole entry again with the same stored callback whenever
 		// StartTask invokes it.
-		api.StartTask(loginBonusTask, () => ShowLoginBonus(next));
+		api.StartTask(loginBonusTask, () => {
+			// Without this message a second pass looks the same as a first one.
+			Debug.LogWarning(string.Format(
+				"LoginBonus: running the login bonus entry again (callback stored: {0}).",
+				next != null));
+			ShowLoginBonus(next);
+		});
 	}
 	
 	static void ShowLoginBonus()
@@ -110,16 +123,25 @@
 	{
 		// ログインボーナス機能が使えない場合
 		if(!EnabledFeatures.Instance.IsFeatureEnabled("LoginBonus")) {
+			Debug.Log("LoginBonus: skipped, the feature is disabled.");
 			return false;
 		}
 		
 		// チュートリアルが終わていない場合
 		if(!TutorialManager.Instance.IsTutorialAchieved(TutorialStepID.GuideToTheHole3)) {
+			Debug.Log(string.Format(
+				"LoginBonus: skipped, tutorial step {0} is not achieved.",
+				TutorialStepID.GuideToTheHole3));
 			return false;
 		}
 		
 		System.DateTime now = System.DateTime.Now;
 		string lastLoginDate = SharedObjectManager.Get(SharedKeylastLoginDate) as string;
+		
+		// Both dates are logged before they are judged. An empty stored date means a first check.
+		Debug.Log(string.Format(
+			"LoginBonus: stored login date '{0}', current date '{1}'.",
+			lastLoginDate, now.ToString("yyyy/MM/dd")));
 		
 		// The first check stores today's date and counts as a change.
 		if(string.IsNullOrEmpty(lastLoginDate)) {
@@ -145,7 +167,14 @@
 
 	void ArrangeLoginBonusCard()
 	{
-		int totalLoginDays = (int)SharedObjectManager.Get(SharedKeyTotalLoginDay);
+		object storedLoginDays = SharedObjectManager.Get(SharedKeyTotalLoginDay);
+		if(!(storedLoginDays is int)) {
+			// The cast below throws in this case without naming the key, so name it here.
+			Debug.LogError(string.Format(
+				"LoginBonus: shared value '{0}' is not an int (value: '{1}'). The HUD cannot be built.",
+				SharedKeyTotalLoginDay, storedLoginDays));
+		}
+		int totalLoginDays = (int)storedLoginDays;
 		
 		// とりあえず全部作る
 		for(int i = 1; i <= 14; i++) {
@@ -187,6 +216,13 @@
 			this.itemGetPanel.SetActive(true);
 			this.touchPanel.onFirstTouchScreen += this.onTouchScreen;
 		}
+		else {
+			// todayCard stays null when the total is outside the days the cards cover.
+			Debug.LogWarning(string.Format(
+				"LoginBonus: no card matches login day {0}. " +
+				"Today's stamp and the item panel are not shown.",
+				SharedObjectManager.Get(SharedKeyTotalLoginDay)));
+		}
 	}
 	
 	public void OnClose()
